The road that the map builds from the checkpoint list is not really the shortest route. Each leg between two checkpoints is found by a greedy search. It always follows the tile whose straight-line (Manhattan) distance to the next checkpoint is smallest and never counts how far it has already driven. On a track where a branch first heads towards the checkpoint and then winds around, the car is sent the long way.

Each leg should become the true shortest connected route, with the road keeping its present shape: a full lap that starts at the last checkpoint. When a checkpoint cannot be reached, the leg should end at the reached tile nearest to it.

The setter of `Path` stores the checkpoint list in `Nodes` and rebuilds `Road` from it. It starts at the last checkpoint and walks the list in order. For every checkpoint it runs a search from the current position, and once the search ends it crawls the `Previous` chain back with `ReverseAddToRoad`. It then continues from the checkpoint object itself, so the road forms a lap: last to first, first to second, and so on, with the closing tile of one leg showing up again as the opening entry of the next.

The search is the weak part. Every candidate gets `Distance` set to the Manhattan distance to the leg's target and nothing else. The tile expanded next is simply the one in `Open` with the smallest such value. The comment above the loop says so openly: distance already travelled is never counted. That is greedy best-first search. It finds a route, but not the shortest one. Once a branch keeps offering tiles close to the target, the search follows it however far it winds, and the `Previous` chain it leaves behind is the road the car drives.

There are smaller faults in the same loop. Neighbours are only checked against `Closed`, so a tile that is already waiting in `Open` can be added a second time, with a different `Previous`. Removing the expanded tile uses `FirstOrDefault` on coordinates, which can remove the other copy instead of `Current`. The `min` variable survives from one leg into the next. The four neighbour blocks are the same code written out four times. None of this is worth patching one piece at a time, because the cure for the main fault reshapes the whole loop anyway.

I want each leg to be a proper A* search. The next tile to expand is the one with the lowest sum of tiles travelled from the leg's start plus the Manhattan distance still to go. Every step costs one tile, and `Distance` can never overestimate the remaining steps. One step changes the Manhattan value by exactly one, so the estimate is also consistent. A tile that has been expanded therefore already has its shortest route and never has to be reopened, which keeps the `Closed` check as simple as it is today. A plain breadth-first search would also be correct with unit steps. A* keeps the search aimed at the checkpoint, as the present code means to, and reuses the `Distance` helper the file already has.

The leg search moves into a private method of its own. It takes the start and the target and returns the tile that the road crawl should begin from. The setter shrinks to a loop over the checkpoints that calls it, passes the result to `ReverseAddToRoad` and moves `Current` on to the checkpoint. It still starts from `Nodes.LastOrDefault()` with `Distance` set to 9999, so an empty list fails just as it does now. The lap order, the repeated tile at each leg boundary and the fact that each leg's crawl stops at a checkpoint whose `Previous` is null all stay as they are.

The travelled count needs a home. `Path` is defined elsewhere, and I do not want to give `Distance` a new meaning. Today every entry in `Road` except each leg's starting checkpoint carries the remaining distance to its leg's checkpoint, and that stays true if `Distance` keeps holding only the heuristic. So the travelled counts go into a dictionary local to the search, keyed on the tile coordinates. I key on coordinates rather than on objects because `Up()`, `Down()` and the rest probably hand out fresh `Path` instances for the same tile, and the existing code already compares tiles by `Tile_X` and `Tile_Y` for that reason. A small helper builds the key as "x,y".

On equal estimates the earliest tile in `Open` wins, as it does today with `FirstOrDefault`. Neighbours are still pushed in the order up, down, left, right, so where several routes are equally short the choice stays predictable.

A neighbour is skipped if it is not road or is already in `Closed`. If the same tile already waits in `Open`, it is not added again. Its `Previous` and travelled count are replaced only when the new route is shorter. So every tile sits in `Open` at most once, and removing the expanded tile removes exactly that object. `Open` and `Closed` keep working as lists on the existing properties and are reset at the start of every leg. After the setter they hold the last leg's search, which is all they ever meant afterwards.

The behaviour on failure needs a decision. Today, when `Open` runs dry, the leg ends at whatever `Current` happened to be last, and its chain goes into the road before moving on to the checkpoint. I keep the outcome, a partial leg followed by a jump to the checkpoint, but make it deliberate. The search remembers the expanded tile with the smallest remaining distance and returns that one. A start with no road around it comes back as itself, which gives one road entry, the same as the present code produces in that case.

When a leg's start already lies on its target, the search returns the start before expanding anything. The crawl adds a single entry, just as the present early `Distance(Current, node) == 0` branch does, and the next leg continues from the checkpoint at the same coordinates.

Here is an example. A leg starts at (2,0) and aims for (2,4), with road at (2,1) and (1,0). The present code gives (2,1) a value of 3 and (1,0) a value of 5. It goes down first and keeps expanding that branch as long as any tile there is below 5, however many tiles it has covered. The new search scores them 1+3=4 and 1+5=6. It also goes down first, but once that branch has used, say, 6 tiles and still has 2 to go, its estimate is 8. At that point (1,0), at 6, is expanded next, and the route across the left side wins if it is shorter.

On a plain stretch the result does not change. Take checkpoints (0,0) and (3,0) joined by "-" tiles with nothing else around. The present search picks remaining distances 2, 1 and 0. The new one sees estimates 1+2, 2+1 and 3+0, all 3. Both produce (0,0), (1,0), (2,0), (3,0), and the tile at (-1,0) is rejected by `isRoad` in both.

The comments that the change makes false need mending: the greedy-search note, the setter summary that talks about modifiers, the vague "Shortest Distance Line" and "forbidden lines" summaries on `Open` and `Closed`, and the note about 14 entries, whose count now depends on the leg lengths. `Road` keeps its shape, so callers that index it by `CurrentPathNode` and wrap around at `Road.Count` are unaffected.

Tests should pin down a small grid where the greedy order takes the longer branch, and check the new road against the shorter one. They should also cover an unreachable checkpoint, where the leg must end at the nearest reached tile, and two checkpoints on the same tile. The existing expected road sequence for the test track needs to be checked again. It only changes if the greedy search took a detour there.

@@ -79,7 +79,7 @@
         }
 
         /// <summary>
-        /// Shortest Distance Line
+        /// Tiles still waiting to be expanded by the most recent leg search
         /// </summary>
         public List<Path> Open
         {
@@ -88,7 +88,7 @@
         }
 
         /// <summary>
-        /// List of forbidden lines
+        /// Tiles the most recent leg search has already expanded
         /// </summary>
         public List<Path> Closed
         {
@@ -97,7 +97,8 @@
         }
 
         /// <summary>
-        /// Takes a list of shortest paths (towards all modifiers) and save the quickest one as our road.
+        /// Takes the checkpoint list and builds the road from the shortest connected route between
+        /// each checkpoint and the next, starting at the last checkpoint so the road forms a full lap.
         /// </summary>
         public List<Path> Path
         {
@@ -111,98 +112,21 @@
                 Closed = new List<Path>();
                 Road = new List<Path>();
 
-                //Start with the last node of the list
-                Path Current = null;
-                int min = 9999;
-                Current = Nodes.LastOrDefault();
+                //Start with the last checkpoint, so the road runs a full lap and ends where it started
+                Path Current = Nodes.LastOrDefault();
                 Current.Distance = 9999;
 
-                Open.Add(Current);
-
-                //Loop through all nodes before we continue
+                //Each checkpoint closes one leg and opens the next
                 foreach (Path node in Nodes)
                 {
-                    // This is a greedy search. It always expands the Open entry nearest the target
-                    // by Manhattan distance; distance already travelled is never counted.
-                    while (Open.Count != 0)
-                    {
-                        //Did we reach the future?
-                        if (Distance(Current, node) == 0)
-                        {
-                            //Yes, add all previous to the road
-                            ReverseAddToRoad(Current);
-
-                            //Reset the search-path
-                            Open = new List<Path>();
-                            Closed = new List<Path>();
-                            Open.Add(Current);
-                            break;
-                        }
-                        //No, keep processing then
-                        //Check each neighbour for road-connection
-                        Path up = Current.Up();
-                        Path down = Current.Down();
-                        Path left = Current.Left();
-                        Path right = Current.Right();
-
-                        //Check for roads (not already elements in our closed list)
-                        if (isRoad(up) && Closed.Count(x => x.Tile_X == up.Tile_X && x.Tile_Y == up.Tile_Y) == 0)
-                        {
-                            up.Distance = Distance(up, node);
-                            up.Previous = Current;
-                            Open.Add(up);
-                        }
-                        if (isRoad(down) && Closed.Count(x => x.Tile_X == down.Tile_X && x.Tile_Y == down.Tile_Y) == 0)
-                        {
-                            down.Distance = Distance(down, node);
-                            down.Previous = Current;
-                            Open.Add(down);
-                        }
-                        if (isRoad(left) && Closed.Count(x => x.Tile_X == left.Tile_X && x.Tile_Y == left.Tile_Y) == 0)
-                        {
-                            left.Distance = Distance(left, node);
-                            left.Previous = Current;
-                            Open.Add(left);
-                        }
-                        if (isRoad(right) && Closed.Count(x => x.Tile_X == right.Tile_X && x.Tile_Y == right.Tile_Y) == 0)
-                        {
-                            right.Distance = Distance(right, node);
-                            right.Previous = Current;
-                            Open.Add(right);
-                        }
-
-                        Closed.Add(Current);
-                        //Prepare for next loop, retrieve shortest path until now
-                        Path currentInOpen = Open.FirstOrDefault(x => x.Tile_X == Current.Tile_X && x.Tile_Y == Current.Tile_Y);
-
-                        //Remove Line from Open
-                        Open.Remove(currentInOpen);
-
-                        // Fetch the minimum distance of all elements in Open
-                        if (Open.Count != 0)
-                        {
-                            min = Open.Min(x => x.Distance);
-                            // On equal distances, the earliest entry in Open wins.
-                            Current = Open.FirstOrDefault(x => x.Distance == min);
-                        }
-
-                        //Add eventually found route to road
-                        if (min == 0 || Open.Count == 0)
-                        {
-                            ReverseAddToRoad(Current);
-
-                            //Reset the search-path
-                            Open = new List<Path>();
-                            Closed = new List<Path>();
-                            Open.Add(Current);
-                            // The next leg starts from the checkpoint object itself, whose
-                            // Previous is null, so each leg ends the crawl there. Each checkpoint
-                            // thus closes one leg and opens the next: 4 checkpoints on the test
-                            // track give 14 road entries.
-                            Current = node;
-                            break;
-                        }
-                    }
+                    //Find the shortest route of this leg and add it to the road
+                    Path reached = FindLeg(Current, node);
+                    ReverseAddToRoad(reached);
+
+                    // The next leg starts from the checkpoint object itself, whose Previous is null,
+                    // so each leg's crawl ends there. The tile that closes one leg therefore shows up
+                    // again as the first entry of the next leg.
+                    Current = node;
                 }
             }
         }
@@ -238,6 +162,99 @@
         }
 
         /// <summary>
+        /// Searches the shortest connected route of one leg (A*): tiles are expanded in order of tiles
+        /// travelled from the start plus the Manhattan distance still to go. Distance on each tile keeps
+        /// holding only the distance still to go.
+        /// </summary>
+        /// <param name="start">tile the leg starts on</param>
+        /// <param name="target">checkpoint the leg heads for</param>
+        /// <returns>The target tile, whose Previous chain leads back to the start, or the reached tile
+        /// nearest to the target when the target cannot be reached</returns>
+        private Path FindLeg(Path start, Path target)
+        {
+            //Reset the search-path
+            Open = new List<Path>();
+            Closed = new List<Path>();
+
+            //Tiles travelled from the start, per tile
+            Dictionary<string, int> travelled = new Dictionary<string, int>();
+            travelled[TileKey(start)] = 0;
+            Open.Add(start);
+
+            //Closest tile reached so far, used when the target turns out to be unreachable
+            Path nearest = start;
+
+            while (Open.Count != 0)
+            {
+                //Take the open tile with the lowest estimated total; on equal estimates the earliest entry wins
+                Path current = null;
+                int best = int.MaxValue;
+                foreach (Path candidate in Open)
+                {
+                    int estimate = travelled[TileKey(candidate)] + Distance(candidate, target);
+                    if (estimate < best)
+                    {
+                        best = estimate;
+                        current = candidate;
+                    }
+                }
+
+                //Did we reach the target?
+                if (Distance(current, target) == 0)
+                {
+                    return current;
+                }
+
+                Open.Remove(current);
+                Closed.Add(current);
+
+                if (Distance(current, target) < Distance(nearest, target))
+                {
+                    nearest = current;
+                }
+
+                //Check each neighbour for road-connection
+                int steps = travelled[TileKey(current)] + 1;
+                foreach (Path neighbour in new[] { current.Up(), current.Down(), current.Left(), current.Right() })
+                {
+                    //Skip anything that is no road or already expanded
+                    if (!isRoad(neighbour) || Closed.Any(x => x.Tile_X == neighbour.Tile_X && x.Tile_Y == neighbour.Tile_Y))
+                    {
+                        continue;
+                    }
+
+                    Path waiting = Open.FirstOrDefault(x => x.Tile_X == neighbour.Tile_X && x.Tile_Y == neighbour.Tile_Y);
+                    if (waiting == null)
+                    {
+                        neighbour.Distance = Distance(neighbour, target);
+                        neighbour.Previous = current;
+                        travelled[TileKey(neighbour)] = steps;
+                        Open.Add(neighbour);
+                    }
+                    else if (steps < travelled[TileKey(waiting)])
+                    {
+                        //Found a shorter way to a tile that was already waiting
+                        waiting.Previous = current;
+                        travelled[TileKey(waiting)] = steps;
+                    }
+                }
+            }
+
+            //The target cannot be reached; settle for the closest tile we did reach
+            return nearest;
+        }
+
+        /// <summary>
+        /// Identifies a tile by its coordinates, since neighbour lookups hand out separate objects per tile.
+        /// </summary>
+        /// <param name="path">path-node</param>
+        /// <returns>"x,y" of the node's tile</returns>
+        private static string TileKey(Path path)
+        {
+            return path.Tile_X + "," + path.Tile_Y;
+        }
+
+        /// <summary>
         /// Reverse traverses a road, adding each previous element to the running road if a road was found.
         /// Or returns nothing if not.
         /// </summary>
